Criteria expressions always qualify their column with the alias or table name whenever one is set. The only way to get a bare column is to blank those names, which loses data the expression still needs. We want to be able to ask an expression for unqualified column references while its alias data stays intact, for SQL positions that do not accept a qualified column. Default output and previously serialized expressions must keep working.

ToPropertyString and ToValueString both build a column reference the same way: if Alias is neither null nor empty, they put Alias and the dialect's TableAliasSeparator in front of the quoted PropertyName. The only route to a bare column today is an empty Alias. Since Alias yields TypeAlias by default and TableName when PrintTableNameAsAlias is true, a caller has to blank whichever of the two is in force and put it back afterwards. That is awkward on a node that carries those names for other purposes too. Some SQL positions, such as the target column of a SET clause in PostgreSQL, do not accept the qualified form.

I want this to be a rendering choice kept apart from the names, so I add a boolean property, OmitColumnPrefix, next to PrintTableNameAsAlias, which is already a per-node switch of the same kind. Making Alias itself return null when the option is on would be shorter, but anyone reading Alias for a reason other than rendering would then lose the value. UpdateCommand, for example, assigns the entity's table name to expression.Alias, and that assignment should keep its meaning. The check therefore belongs where the prefix is written. As the two methods have identical bodies, I move that body into one private method, GetColumnReference, so the option cannot be honoured in one and forgotten in the other.

Take PropertyName "Nome" and TypeAlias "c", with a dialect that quotes with brackets and separates with a dot. Both methods give c.[Nome] now, and still do with the option off. With it on they give [Nome], and TypeAlias is still "c". If PrintTableNameAsAlias is true and TableName is "TbCliente", the present result is TbCliente.[Nome]; with the option on it is again [Nome], so the new switch wins over the table-name one. A null or empty Alias gives [Nome] either way.

Serialization needs care, because the header comment speaks of deserialized expressions and a new field changes what a formatter expects to find. I use an explicit backing field marked OptionalField, so data written earlier, which has no such member, loads with the option off. A plain auto-property would leave no simple place for that attribute. The option does travel with the expression when it is serialized, which seems right for something that decides its SQL text.

The setting applies to the node it is set on. LogicalExpression forwards SetPrintTableName to its Left side, but nothing forwards this option, so for a composite it has to be set on the leaves. A subclass that overrides either method with its own rendering would also have to consult the property; that still has to be checked. Tests should pin both methods with the option off and on, the combination with PrintTableNameAsAlias, that Alias reads the same after rendering, and a serialization round trip that keeps the option.

@@ -1,7 +1,8 @@
 /*
  * Base of the criteria expression tree. Each node carries the entity property it tests, the value
  * to compare and alias data, and renders itself as SQL through ToSqlString, which ToString also
- * returns. Column references are the quoted property name prefixed by Alias, which yields
+ * returns. Column references are the quoted property name, prefixed by Alias unless
+ * OmitColumnPrefix is on. Alias yields
  * TypeAlias by default and TableName once SetPrintTableName has switched PrintTableNameAsAlias on.
  * Quoting and the alias separator come from ConfigurationEnvironment.UniversalDialect rather than
  * from the entity manager. The manager reference is not serialized, so a deserialized expression
@@ -58,6 +59,20 @@
         /// </summary>
         public virtual bool PrintTableNameAsAlias { get; set; }
 
+        /// <summary>
+        /// When true, ToPropertyString and ToValueString return the quoted column alone, whatever
+        /// Alias holds. Off by default; Alias, TypeAlias and TableName keep their values.
+        /// </summary>
+        public virtual bool OmitColumnPrefix
+        {
+            get { return _omitColumnPrefix; }
+            set { _omitColumnPrefix = value; }
+        }
+
+        // Optional, so that expressions serialized without this field still load, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitColumnPrefix;
+
         public bool IsCompareDateTime { get; set; }
 
         /// <summary>
@@ -112,20 +127,20 @@
 
         public virtual string ToPropertyString()
         {
-            var sb = new StringBuilder();
-
-            // A null or empty Alias drops the prefix, leaving only the quoted column name.
-            if (!string.IsNullOrEmpty(Alias)) sb.Append(Alias + ConfigurationEnvironment.UniversalDialect.TableAliasSeparator);
-            sb.Append(ConfigurationEnvironment.UniversalDialect.GetColumnQuoted(PropertyName));
-
-            return sb.ToString();
+            return GetColumnReference();
         }
 
         public virtual string ToValueString()
         {
+            return GetColumnReference();
+        }
+
+        private string GetColumnReference()
+        {
             var sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(Alias)) sb.Append(Alias + ConfigurationEnvironment.UniversalDialect.TableAliasSeparator);
+            // OmitColumnPrefix, or a null or empty Alias, leaves only the quoted column name.
+            if (!OmitColumnPrefix && !string.IsNullOrEmpty(Alias)) sb.Append(Alias + ConfigurationEnvironment.UniversalDialect.TableAliasSeparator);
             sb.Append(ConfigurationEnvironment.UniversalDialect.GetColumnQuoted(PropertyName));
 
             return sb.ToString();
